The chunk code in ChunkNavMesh is harder to read than it should be. Queued and selected chunks travel as unnamed pairs, so EnqueueUpdate has to talk about Item1 and Item2. The arithmetic that turns a grid position into a list index is spelled out in four places, in two different forms, and two methods repeat the same nested walk over the grid. Please make chunk handling say what it means, with the grid layout stated once for all these lookups. Behaviour must stay the same: same chunks, same order, same public methods.

The weakness here is readability around one idea: a chunk is a grid position together with its NavMeshSurface. That pair is what m_updateQueue holds and what GetNavMeshesInArea collects, yet the element type is written as (Vector2Int, NavMeshSurface) with no names. In EnqueueUpdate the consequence shows plainly: the loop variable is called tuple, the duplicate check reads tuple.Item2 and the call passes tuple.Item1 and tuple.Item2. A reader has to go back to the type to learn which half is which.

The second part of the same problem is the index. A position becomes a list index through x plus y times m_chunkCount.x, and that formula appears four times: in GetNavMeshesInArea, in BuildNavMeshAll, next to the surface size setup, and after the asynchronous build, where the result selects an entry of m_navMeshLinks. Two of them use position.x and position.y with the factors in a different order. They all agree today, but a reader has to verify that each time, and anyone touching the layout has to find every copy.

The third repetition follows from the second. GetNavMeshesInArea and BuildNavMeshAll both open with the same two nested loops, compute the index, fetch the surface and rebuild a Vector2Int from the loop variables. Only the innermost work differs: one tests a rectangle, the other queues a build. The scaffolding hides the one line in BuildNavMeshAll that matters.

I want to name the tuple elements position and surface, give the index formula a single private home, GetChunkIndex, and let a private iterator, EnumerateChunks, walk the grid and yield the pairs. GetNavMeshesInArea then loops over chunks and adds the matching chunk as it is. BuildNavMeshAll shrinks to a foreach that deconstructs each pair and passes it to BuildNavMesh. EnqueueUpdate deconstructs in the same way, so its condition reads as a question about a surface.

An obvious alternative is to drop the position and queue a bare integer index, since after the build the position only seems to serve the link lookup. I decide against it because it moves the moment when the index is worked out. At present the position is turned into an index after the build, using whatever m_chunkCount holds then; a stored integer would freeze the value at queue time. If the grid is laid out again while work is pending, the two differ. That case may be rare, but a readability change should not alter it.

Another option is a small struct for a chunk. It would work, but tuples are already the idiom here, and element names give the same clarity without a new type. Names on tuple elements are also only a compile-time matter: a named pair and an unnamed pair are the same type underneath, so the queue, the pooled list and the deconstruction of a queued pair keep fitting together. I also considered letting GetNavMeshesInArea return a lazy sequence instead of filling a list. That would interleave the rectangle tests with the queueing, so a failure on a later chunk, for instance a surface whose navMeshData is null, would leave earlier chunks queued. Today the list is filled completely before anything is queued, and I keep it that way.

To check the arithmetic, take m_chunkCount of 3 by 2 and the position (2, 1). The present setup expression gives 2 + 3 * 1, which is 5, and the present expression after the build gives 2 + 1 * 3, also 5. GetChunkIndex returns 2 + 1 * 3, again 5. The position (0, 1) gives 3 in every form. Integer multiplication does not care about the order of its factors, so merging the two spellings is safe for any grid.

For the walk, the same 3 by 2 grid makes BuildNavMeshAll visit (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), with indices 0 to 5. EnumerateChunks keeps y as the outer loop and x as the inner one, so the pairs come out in that same order and BuildNavMesh is called six times, as now. The order deserves care because these chunks go to a queue, so a changed walk would change which chunk is rebuilt first.

An empty grid needs a thought too. With m_chunkCount at 0 by 0 the present loops never touch m_surfaces. The iterator is bounded by m_chunkCount in the same way, so it yields nothing and does not touch the list either. Looping over m_surfaces directly would be shorter, but it would dereference the list even when there are no chunks, and it would rest on the list length matching the grid. Keeping the bounds on m_chunkCount avoids both questions.

There is one small cost. An iterator method allocates an enumerator object on each call, where the plain loops allocate none. It is one object per call to EnqueueUpdate or BuildNavMeshAll, not one per chunk, and the pooled list that gathers the matches remains in use. Next to rebuilding a navmesh I consider that negligible. The iterator reads m_surfaces by index and does not hold a list enumerator, so the foreach in BuildNavMeshAll gains no new complaint about a collection being modified while it runs.

Nothing changes for callers. ChunkNavMeshUpdater calls BuildNavMeshAll without arguments and EnqueueUpdate with a rectangle, and both keep their signatures. The names I introduce are private. No serialized field is touched, so saved scenes are unaffected. The rectangle test itself, including the inclusive treatment of touching edges, stays exactly as it stands, only one nesting level shallower, and the comment that explains it remains accurate.

A test should pin down selection and order rather than the helpers. On a grid wider than it is tall, a rectangle inside one chunk of the second row should queue just that chunk, which catches swapped axes that a square grid would hide. A rectangle that only touches an edge between two chunks should still select both. BuildNavMeshAll should queue every chunk once, row by row, when nothing is pending. Repeating the same EnqueueUpdate before a rebuild should still leave one entry per chunk, since the check against m_updateSet is unchanged in meaning.

@@ -93,7 +93,7 @@
     /// Surfaces already waiting in m_updateQueue, used so the same chunk is not queued twice.
     /// </summary>
     private HashSet<NavMeshSurface> m_updateSet = new HashSet<NavMeshSurface>();
-    private Queue<(Vector2Int, NavMeshSurface)> m_updateQueue = new Queue<(Vector2Int, NavMeshSurface)>();
+    private Queue<(Vector2Int position, NavMeshSurface surface)> m_updateQueue = new Queue<(Vector2Int position, NavMeshSurface surface)>();
 
     /// <summary>
     /// Static, so IsBusy reports pending rebuilds across every ChunkNavMesh instance, not just this
@@ -253,7 +253,7 @@
         navMeshSurface.center = Vector3.zero;
         navMeshSurface.size = new Vector3(chunkWidth, m_size.y, chunkHeight);
 
-        int chunkNavMeshIndex = position.x + m_chunkCount.x * position.y;
+        int chunkNavMeshIndex = GetChunkIndex(position);
 
         // Link count per edge is the chunk side divided by the spacing, rounded up, with a floor
         // of MIN_LINK_COUNT; for example, 5 / 2 gives 3 links.
@@ -434,32 +434,47 @@
     /// </summary>
     /// <param name="rect">The rectangular area to search for NavMeshes.</param>
     /// <param name="surfaces">List to store the found NavMeshes and their corresponding indexes.</param>
-    private void GetNavMeshesInArea(Rect rect, List<(Vector2Int, NavMeshSurface)> surfaces)
+    private void GetNavMeshesInArea(Rect rect, List<(Vector2Int position, NavMeshSurface surface)> surfaces)
+    {
+        foreach (var chunk in EnumerateChunks())
+        {
+            var navMesh = chunk.surface.navMeshData;
+            var sourceBounds = navMesh.sourceBounds;
+
+            var min = navMesh.position.ToVector2XZ();
+            var size = sourceBounds.size.ToVector2XZ();
+            var extents = sourceBounds.extents.ToVector2XZ();
+
+            // Chunk rectangle on XZ built from the navmesh data position and the source
+            // bounds; it is tested inclusively, so a rectangle that only touches a chunk edge
+            // still selects that chunk.
+            var navMeshRect = new Rect(min - extents, size);
+            if (navMeshRect.OverlapsInclusive(rect))
+            {
+                surfaces.Add(chunk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates all chunks row by row, each surface paired with its grid position.
+    /// </summary>
+    private IEnumerable<(Vector2Int position, NavMeshSurface surface)> EnumerateChunks()
     {
         for (int y = 0; y < m_chunkCount.y; ++y)
         {
             for (int x = 0; x < m_chunkCount.x; ++x)
             {
-                int index = x + y * m_chunkCount.x;
-                NavMeshSurface surface = m_surfaces[index];
-                var navMesh = surface.navMeshData;
-                var sourceBounds = navMesh.sourceBounds;
-
-                var min = navMesh.position.ToVector2XZ();
-                var size = sourceBounds.size.ToVector2XZ();
-                var extents = sourceBounds.extents.ToVector2XZ();
-
-                // Chunk rectangle on XZ built from the navmesh data position and the source
-                // bounds; it is tested inclusively, so a rectangle that only touches a chunk edge
-                // still selects that chunk.
-                var navMeshRect = new Rect(min - extents, size);
-                if (navMeshRect.OverlapsInclusive(rect))
-                {
-                    surfaces.Add((new Vector2Int(x, y), surface));
-                }
-            }
-        }
-    }
+                var position = new Vector2Int(x, y);
+                yield return (position, m_surfaces[GetChunkIndex(position)]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a grid position to its index in the row by row chunk lists.
+    /// </summary>
+    private int GetChunkIndex(Vector2Int position) => position.x + position.y * m_chunkCount.x;
 
     /// <summary>
     /// Enqueues a NavMesh update for the specified rectangular area.
@@ -467,17 +482,17 @@
     /// <param name="rect">The rectangular area for which NavMesh updates are to be enqueued.</param>
     public void EnqueueUpdate(Rect rect)
     {
-        using (ListPool<(Vector2Int, NavMeshSurface)>.Get(out var surfaces))
+        using (ListPool<(Vector2Int position, NavMeshSurface surface)>.Get(out var surfaces))
         {
             GetNavMeshesInArea(rect, surfaces);
 
-            foreach (var tuple in surfaces)
+            foreach (var (position, surface) in surfaces)
             {
                 // Skips chunks already queued, so repeated events before a rebuild cause only one
                 // rebuild per chunk.
-                if (!m_updateSet.Contains(tuple.Item2))
+                if (!m_updateSet.Contains(surface))
                 {
-                    BuildNavMesh(tuple.Item1, tuple.Item2);
+                    BuildNavMesh(position, surface);
                 }
             }
         }
@@ -508,14 +523,9 @@
     /// </summary>
     public void BuildNavMeshAll()
     {
-        for (int y = 0; y < m_chunkCount.y; ++y)
-        {
-            for (int x = 0; x < m_chunkCount.x; ++x)
-            {
-                int index = x + y * m_chunkCount.x;
-                NavMeshSurface surface = m_surfaces[index];
-                BuildNavMesh(new Vector2Int(x, y), surface);
-            }
+        foreach (var (position, surface) in EnumerateChunks())
+        {
+            BuildNavMesh(position, surface);
         }
     }
 
@@ -544,7 +554,7 @@
 
             yield return surface.BuildNavMeshAsync().RunCoroutineIterator(OnNavMeshUpdateFinish);
 
-            int chunkNavMeshIndex = position.x + position.y * m_chunkCount.x;
+            int chunkNavMeshIndex = GetChunkIndex(position);
 
             List<NavMeshLink> navMeshLinks = m_navMeshLinks[chunkNavMeshIndex].List;
             // Link ends are snapped after the build, with a frame yield every
